Tapping an item whose data is incomplete can take the page down. A status or list entry that carries no user either throws when its avatar or name is tapped, or puts an empty entry on the shared user stack that breaks the next tap. Opening a status whose row or picture element cannot be found throws too, as does tapping a picture that has no usable status behind it. Taps with nothing to open should be ignored, leaving shared state untouched, and a status should still open without its preview. Complete items must behave as they do now.

The tap handlers on this page all assume that the thing being tapped is fully populated. Three of them take an IGetUser from the sender's DataContext and call GetUser() on it straight away, the status selection handler reads img.Source without knowing that an image was found, and the picture handler reads image.DataContext without knowing that the first child is an Image. Each assumption holds for ordinary items, and each becomes a NullReferenceException on the UI thread when it does not.

The user case is the most interesting, because it fails in two different ways. The condition tests whether the stack is empty first and only then compares ids. With a non-empty stack, an item whose GetUser() gives null fails at once on reading id from null. With an empty stack the comparison is short-circuited, so the null is pushed as if it were a user and the page navigates to the details page with nothing useful on top of the stack.

Taking values makes this plain. Suppose the stack is empty and I tap an entry without a user: the present lines push null, so Count becomes 1, and navigation goes ahead. If the details page leaves that entry in place and I then tap a user with id 5, Count is no longer 0, Peek() returns null, and reading its id throws. A perfectly good item fails because of an earlier bad one. If the stack instead starts with user 7 on top, the first tap itself throws.

Under the new lines the first tap finds no user and returns before touching the stack, the saved pivot index or the navigation service. Count stays 0, and the later tap on user 5 pushes that user and opens the page. With user 7 on top, the tap on the incomplete entry leaves 7 there. I think doing nothing is the right outcome here: there is no profile to show, and a details page opened on whatever user happens to be on top would be misleading.

A status without an author is a plausible input rather than a theoretical one, since a service can probably return a stub for a removed message with no user attached. I still have to check that the GetUser() implementations simply return what the item holds. If one of them dereferences something itself, that belongs in the model and not in this page.

The same push-if-new sequence stands in UserThumbnail_Click, GestureListener_Tap and to_UserProfile_Click. I could repeat the check in each, but the rule now has an ordering that matters: resolve the user, stop if there is none, then look at the stack. Three copies of that are easy to let drift apart. So the handlers keep only what differs between them, namely the sender type they read DataContext from, and a private openUserDetails does the rest. The handler names and signatures stay, since the XAML probably binds to them by name.

That method also calls GetUser() once and works with the result, where the present lines call it once for the comparison and again for the push. For a complete item the outcome is the same: an empty stack or a different id on top leads to a push, an equal id does not, and navigation follows in either case. With id 5 on top and a tap on user 5, the stack keeps one entry and the page opens, exactly as now.

Opening a status needs a different answer, because there the missing piece is only a preview. ContainerFromItem can return null when the selected item has no realized row, and the lookup by element name can probably come back empty if the template has no match. Neither should prevent reading the status. So the lookup runs only when a container exists, App.ImageCache is replaced only when an image was found, and the push onto StackRawStatus goes ahead regardless.

I considered setting App.ImageCache to null when no image is found, and decided against it. A status that shows no picture already skips this whole block and leaves the cache as it was, so the detail page already has to cope with an entry from some other status. The cache entry is built with the status id, which probably lets the reader tell whether it matches, though that is worth confirming. Writing null would introduce a state of my own making.

While there, I fold the choice between sPic and rPic into a single name before the lookup. The preference does not change: a status that shows its own picture uses sPic, otherwise rPic is sought. It only avoids nesting two nearly identical calls under the container check.

In ImageBrowse_Click, stopping is correct again, since without a status there are no addresses to browse. The handler needs either a status that shows its own picture or one that has a retweeted status to take the picture from. Take a status with id 12 whose HasPicUI is not Visible and whose retweeted_status is null: today the cache is overwritten with an entry for 12 and only then does the handler fail on the retweeted status. The check goes ahead of the cache assignment, so the earlier entry survives and the tap has no effect.

Tests should pin down the absence of side effects as well as the absence of exceptions. For an entry without a user, I would assert that the stack count is unchanged from both an empty and a non-empty start, and that a following tap on a complete user still works. For a status with no container, the status must be on top of its stack and the previous cache entry still in place. For the picture handler, the id 12 case should leave both the cache and the current page alone, and a retweeted picture should still open.

@@ -150,17 +150,19 @@
                 {
                     ListBoxItem lbi = lsb.ItemContainerGenerator.ContainerFromItem(lsb.SelectedItem) as ListBoxItem;
                     Image img = null;
-                    if (select_status.HasPicUI == Visibility.Visible)
+                    // The container is null when the item has no realized row; the status still
+                    // opens then, only without its picture being cached.
+                    if (lbi != null)
                     {
                         // sPic and rPic are found by element name inside the item's container, so
                         // they must match the names in the item template.
-                        img = ListBoxSet.FindElementImage(lbi, typeof(Image), "sPic");
+                        string imgName = select_status.HasPicUI == Visibility.Visible ? "sPic" : "rPic";
+                        img = ListBoxSet.FindElementImage(lbi, typeof(Image), imgName);
                     }
-                    else
+                    if (img != null)
                     {
-                        img = ListBoxSet.FindElementImage(lbi, typeof(Image), "rPic");
+                        App.ImageCache = new ImageCache(img.Source, select_status.id, 25);
                     }
-                    App.ImageCache = new ImageCache(img.Source, select_status.id, 25);
                 }
                 // Pushing before Navigate puts the status on top of the shared stack by the time
                 // the detail page starts.
@@ -220,15 +222,7 @@
         #region click and navigate to user details helper functoin
         private void UserThumbnail_Click(object sender, RoutedEventArgs e)
         {
-            IGetUser userData = ((sender as Control)).DataContext as IGetUser;
-            // Pushes only when the stack is empty or its top is another user, so repeat taps add
-            // no duplicates: top id 5 with tapped id 5 leaves the stack alone.
-            if (App.ViewModel.StackRawUser.Count == 0 || App.ViewModel.StackRawUser.Peek().id != userData.GetUser().id)
-            {
-                App.ViewModel.StackRawUser.Push(userData.GetUser());
-            }
-            saveState(_pivot.SelectedIndex);
-            this.NavigationService.Navigate(new Uri("/Pages/UserDetailsPage.xaml", UriKind.Relative));
+            openUserDetails((sender as Control).DataContext as IGetUser);
         }
         #endregion
 
@@ -239,7 +233,13 @@
             var image = VisualTreeHelper.GetChild(sender as DependencyObject, 0) as Image;
             // The status's own picture URLs are used when it shows one, otherwise the retweeted
             // status's, in the same order of preference as StatusList_SelectionChanged.
-            RawStatus status = image.DataContext as RawStatus;
+            RawStatus status = image == null ? null : image.DataContext as RawStatus;
+            // Without a picture of its own or a retweeted status to take one from there is nothing
+            // to browse; returning here also keeps the cached image of an earlier tap.
+            if (status == null || (status.HasPicUI != Visibility.Visible && status.retweeted_status == null))
+            {
+                return;
+            }
             App.ImageCache = new ImageCache(image.Source, status.id, 25);
             string thumbnail;
             string medium;
@@ -268,33 +268,45 @@
         #region statusText detail, user icon, name, verifytype  //点击头像进入个人主页
         private void GestureListener_Tap(object sender, GestureEventArgs e)
         {
-            // Same push-if-new then navigate steps as UserThumbnail_Click, taking the user from
-            // the tapped StackPanel's DataContext.
-            IGetUser userdata = (sender as StackPanel).DataContext as IGetUser;
-            if (App.ViewModel.StackRawUser.Count == 0 || App.ViewModel.StackRawUser.Peek().id != userdata.GetUser().id)
-            {
-                App.ViewModel.StackRawUser.Push(userdata.GetUser());
+            // Same steps as UserThumbnail_Click, taking the user from the tapped StackPanel's
+            // DataContext.
+            openUserDetails((sender as StackPanel).DataContext as IGetUser);
+        }
+        #endregion
+
+        #region to Userprofile
+        private void to_UserProfile_Click(object sender, RoutedEventArgs e)
+        {
+            openUserDetails((sender as Control).DataContext as IGetUser);
+        }
+        #endregion
+        #endregion
+
+        #region helper method
+        /// <summary>
+        /// Opens the details page for the user of a tapped item. An item that carries no user is
+        /// ignored: nothing is pushed and the page stays where it is.
+        /// </summary>
+        /// <param name="userData"></param>
+        private void openUserDetails(IGetUser userData)
+        {
+            var user = userData == null ? null : userData.GetUser();
+            // Checked before the stack is touched, since a null on top of it would break the id
+            // comparison of the next tap.
+            if (user == null)
+            {
+                return;
+            }
+            // Pushes only when the stack is empty or its top is another user, so repeat taps add
+            // no duplicates: top id 5 with tapped id 5 leaves the stack alone.
+            if (App.ViewModel.StackRawUser.Count == 0 || App.ViewModel.StackRawUser.Peek().id != user.id)
+            {
+                App.ViewModel.StackRawUser.Push(user);
             }
             saveState(_pivot.SelectedIndex);
             this.NavigationService.Navigate(new Uri("/Pages/UserDetailsPage.xaml", UriKind.Relative));
         }
-        #endregion
-
-        #region to Userprofile
-        private void to_UserProfile_Click(object sender, RoutedEventArgs e)
-        {
-            IGetUser userdata = (sender as Control).DataContext as IGetUser;
-            if (App.ViewModel.StackRawUser.Count == 0 || App.ViewModel.StackRawUser.Peek().id != userdata.GetUser().id)
-            {
-                App.ViewModel.StackRawUser.Push(userdata.GetUser());
-            }
-            saveState(_pivot.SelectedIndex);
-            this.NavigationService.Navigate(new Uri("/Pages/UserDetailsPage.xaml", UriKind.Relative));
-        }
-        #endregion
-        #endregion
-
-        #region helper method
+
         // 保存离开页面前的视图模型状态,仅仅保存页面
         private void saveState(int pivotIndex)
         {
